In the external data links window, every add, remove or reload drops the grid's selection, so the user has to find and click the same link again before doing anything else with it. Keep that link selected and scrolled into view as long as it is still listed; after a removal nothing should be selected.

updateDataGrid begins by setting dgItems.ItemsSource to null, and that empties the grid and its selection with it. The rows are then rebuilt from scratch, so even the row object for an unchanged link is a new one. Nothing after the Refresh and UpdateLayout calls puts a selection back, so the method always ends with no row selected. The buttons that work on a row probably depend on that selection, which makes the loss more than cosmetic.

The old row object is no use as a selection target, because it is not in the new list. What should identify a link across a rebuild is its element id, so I read the selected row before ItemsSource is cleared and afterwards look for the new row whose ElemId equals the old one. Patching rows in place would also keep the selection, but it would give up the simple rule that the grid is refilled from the document each time. I restore the selection after the dispatcher call, once the grid has been refreshed and laid out, so ScrollIntoView works on the new rows.

Take links with ids 101, 102 and 103, with 102 selected. Today a reload of 102 ends with SelectedItem null; with the change it ends on the new row for 102. If 102 is removed instead, the search finds no match and the selection stays empty, as it is now. I prefer that to jumping to a neighbour, where a second click could remove the wrong link. On the first fill there is no previous row, so nothing gets selected.

If the grid allows several selected rows, only the one in SelectedItem comes back. It still has to be checked that updating a link to its latest version keeps its element id; if it does not, the outcome is today's empty selection. A test should pin down that the selected id survives a reload and an add, that the selected row is the new object, and that a removal leaves nothing selected.

@@ -73,10 +73,13 @@
         }
 
         /// <summary>
-        /// Update the DataGrid
+        /// Update the DataGrid, keeping the selected link selected if it is still listed
         /// </summary>
         private void updateDataGrid()
         {
+            // Clearing ItemsSource also clears the selection, so the selected row is noted first.
+            ExternalDataUI previousItem = dgItems.SelectedItem as ExternalDataUI;
+
             // if ItemsSource is not null, the binding is reevaluated evenif the collection behind is an observableCollection
             dgItems.ItemsSource = null;
             // Rows are rebuilt from scratch on each call, one per element id returned for this
@@ -104,6 +107,18 @@
                     dgItems.Items.Refresh();
                     dgItems.UpdateLayout();
                 }));
+
+            if (previousItem != null)
+            {
+                // The rows are new objects, so the link is found again by its element id. A removed
+                // link has no row any more, and then nothing is selected.
+                ExternalDataUI sameLink = ExternalDataItems.Find(item => item.ElemId.Equals(previousItem.ElemId));
+                if (sameLink != null)
+                {
+                    dgItems.SelectedItem = sameLink;
+                    dgItems.ScrollIntoView(sameLink);
+                }
+            }
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
